In the import window, the block of integration settings is placed at fixed pixel positions. A long integration name runs underneath its own text box. With enough settings, the lower rows fall past the bottom of the group and cannot be reached. If the block is ever built again, the old labels and boxes stay on screen beneath the new ones.

Every name should be readable beside its box, every row reachable by scrolling, and a rebuild should replace the earlier rows. Short names should keep the positions they have now. These boxes hold import settings, so a hidden one is easily left unfilled.

The integration block is laid out by hand. For each setting the loop creates a label with a left margin of 415 and a text box with a left margin of 475, both directly in `groupBox2Grid`, and moves `yValue` down by 28 for the next pair. Nothing measures the text or the space available, so the result is only right when the names are short and the settings are few.

The horizontal problem follows from those two margins. They leave 60 pixels for a name. The text box is added after its label and so is drawn above it. A label that needs 110 pixels, padding included, runs from 415 to 525, while its box occupies 475 to 501, because the width is 26. The middle of the name disappears behind the box.

The vertical problem comes from `yValue` having no upper limit. It starts at 8, so the twelfth setting sits at 8 plus 11 times 28, which is 316. If the group's inner area is 300 pixels high, that row lies completely outside it. No scrolling is attached to these controls here, so unless some ancestor in the XAML scrolls, nobody can reach the box with the mouse. The number of settings comes from the collection being looped over, so the layout should not assume a count.

There is a smaller inconsistency at the top of the method. It clears `miraklTextBoxes` so the list describes only the current pass, but the controls of an earlier pass remain in `groupBox2Grid`. A second pass would put new boxes exactly over old ones. The method probably runs only once per window today, so this is a latent fault, but giving the block a container of its own makes it simple to settle at the same time.

I want the layout system to do the measuring. The rows go into an inner `Grid` with two columns, and that grid goes into a `ScrollViewer` inside `groupBox2Grid`. The name column is `Auto` with a minimum of 60, so all boxes share one left edge set by the longest name, and short names leave the boxes where they are. Each row has a fixed height of 28, which keeps the present spacing, including the 5 pixels left below a 23-pixel box.

A smaller alternative is to shift the second margin, say from 475 to 550. That only moves the point at which a name is too long, and does nothing for the rows at the bottom. Measuring each label by hand and computing margins from the result would work, but it repeats what an `Auto` column already does. Trimming long names keeps the block narrow, yet it hides part of the name, which is the complaint in the first place.

Taking the two examples through the new layout, the label that needs 110 pixels widens the first column to 110, so every box starts at 525 and the name is clear. For twelve settings in a 300-pixel area, the scroll area has 292 pixels after its top margin of 8, and the rows need 336, so a vertical bar appears and the last row can be brought into view. With three short names the box tops are still 8, 36 and 64, at a left position of 475.

Both scroll bars are set to `Auto`. The vertical one matters most, but a very long name can push the boxes past the right edge of the group, and the horizontal bar keeps them reachable in that case. A `ScrollViewer` can also take keyboard focus itself, which would add a stop before the first box. I set `Focusable` to false so that tabbing goes to the boxes, and WPF brings a box into view when it receives keyboard focus.

Scrolling depends on the height of `groupBox2Grid` being limited. The scroll area keeps the default vertical stretch, so it takes the height that its parent grants. If the XAML sizes the group by its content, the area would grow with the rows and no bar would show. That has to be checked in the XAML. The old controls set no row or column on the outer grid, and neither does the new scroll area, so it lands in the same cell.

The other thing to check is how the boxes are read. They stay in `miraklTextBoxes`, in settings order, and each keeps its `Name`, so code that uses the list sees the same objects as before. What does change is their parent: code that walked the children of `groupBox2Grid` would no longer find them there. The list looks like the intended way to reach them, but the rest of the class should be searched for such a walk before this goes in.

The constructor keeps its signature. The import list window opens this form both with 0 and with a stored record id, and both calls continue to work as they are. An empty settings collection is harmless too: the inner grid has no rows, and the scroll area holds nothing to scroll. The removal at the start is skipped on the first pass, because the field is still null then.

A test on a UI thread should build the window, force a layout pass, and check that no label's right edge passes its box's left edge, using one short and one long name. It should also check that short names give box positions of 475 and 8, 36, 64 relative to `groupBox2Grid`. With more rows than fit, `ScrollableHeight` should be above zero. Finally, running the method twice should leave one scroll area in the group and a list whose boxes all sit inside it.

@@ -1,6 +1,7 @@
 /*
  * Builds an import window that adds one label and one narrow text box per Mirakl setting, stacked
- * in groupBox2Grid. It then stores the record id, subscribes to import status updates and fills
+ * in a two-column grid that scrolls inside groupBox2Grid when the rows do not fit.
+ * It then stores the record id, subscribes to import status updates and fills
  * the spec grid's yes/no and supplier choices before loading the grid, suppliers and template.
  * InitializeComponent must run before initializeMiraklPage, because the XAML-built grid has to
  * exist before rows are added to it.
@@ -41,24 +42,41 @@
         DataTable extraFieldsTable = new DataTable();
         DataTable customFieldsTable = new DataTable();
         private System.Collections.Generic.List<TextBox> miraklTextBoxes = new System.Collections.Generic.List<TextBox>();
+        // Distance in pixels between the tops of two integration rows.
+        private const double integrationRowHeight = 28;
+        // Narrowest name column; a longer integration name widens it.
+        private const double integrationNameMinWidth = 60;
+        // Scroll area with the integration rows of the latest pass; null before the first one.
+        private ScrollViewer integrationScroll = null;
 
         private void initializeMiraklPage()
         {
             // Keeps miraklTextBoxes holding only the boxes built in this pass, in settings order.
             miraklTextBoxes.Clear();
 
-            // Each row sits 28 pixels below the last, so three settings give rows at Top 8, 36 and
-            // 64, and a 23-pixel box leaves 5 pixels between rows.
-            int yValue = 8;
+            // The rows of an earlier pass leave the window together with their boxes in the list.
+            if (integrationScroll != null)
+            {
+                groupBox2Grid.Children.Remove(integrationScroll);
+            }
+
+            Grid rows = createIntegrationRows();
+            integrationScroll = createIntegrationScroll(rows);
+            groupBox2Grid.Children.Add(integrationScroll);
+
+            // Each row is 28 pixels high and the scroll area starts at Top 8, so three settings give
+            // rows at 8, 36 and 64, and a 23-pixel box leaves 5 pixels between rows.
+            int row = 0;
             foreach (var setting in mirakl.getMiraklSettings())
             {
+                rows.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(integrationRowHeight) });
+
                 Label label = new Label();
                 label.Content = mirakl.getMiraklIntegrationName(setting.integration_name);
                 // The label and the box both take the setting's integration_name, so each box can
                 // be matched to its setting.
                 label.Name = setting.integration_name;
-                label.Margin = new Thickness() { Left = 415, Top = yValue };
-                groupBox2Grid.Children.Add(label);
+                addIntegrationCell(rows, label, row, 0);
 
                 System.Windows.Controls.TextBox textBox = new System.Windows.Controls.TextBox();
                 textBox.Name = setting.integration_name;                
@@ -66,12 +84,44 @@
                 textBox.Width = 26;
                 textBox.VerticalAlignment = System.Windows.VerticalAlignment.Top;
                 textBox.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
-                textBox.Margin = new Thickness() { Left = 475, Top = yValue };
-                groupBox2Grid.Children.Add(textBox);
+                addIntegrationCell(rows, textBox, row, 1);
                 miraklTextBoxes.Add(textBox);
 
-                yValue = yValue + 28;
+                row = row + 1;
             }
+        }
+
+        // Names go in the first column and boxes in the second, so all boxes share one left edge
+        // to the right of the longest name.
+        private static Grid createIntegrationRows()
+        {
+            Grid rows = new Grid();
+            rows.VerticalAlignment = System.Windows.VerticalAlignment.Top;
+            rows.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            rows.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto, MinWidth = integrationNameMinWidth });
+            rows.ColumnDefinitions.Add(new ColumnDefinition() { Width = GridLength.Auto });
+            return rows;
+        }
+
+        // The bars show only when the rows are taller or wider than the space left in the group.
+        private static ScrollViewer createIntegrationScroll(Grid rows)
+        {
+            ScrollViewer scroll = new ScrollViewer();
+            scroll.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scroll.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
+            scroll.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            scroll.Margin = new Thickness() { Left = 415, Top = 8 };
+            // Tab goes straight to the boxes instead of stopping at the scroll area.
+            scroll.Focusable = false;
+            scroll.Content = rows;
+            return scroll;
+        }
+
+        private static void addIntegrationCell(Grid rows, UIElement cell, int row, int column)
+        {
+            Grid.SetRow(cell, row);
+            Grid.SetColumn(cell, column);
+            rows.Children.Add(cell);
         }
 
         public importExcelForm2(long id)
